Several rules in the TRIM settings contracts cover a group of members but are documented on only one of them, so tooltips and generated documentation miss them elsewhere. The worst case is TrimFieldBrowseTypes. The warning that its numbers follow declaration order sits on the last member alone, and a new member placed earlier silently renumbers those after it. Browse type numbers should not depend on position, and today's numbers must stay the same. The rules on matching getters, on Load and Save, and on the two Inherit values should be readable wherever they apply. Callers and implementers must need no changes.

These types are pure contract: an enum and two interfaces, with no method bodies. What can go wrong here is therefore the contract itself, either because a value shifts or because a rule does not reach the person it is meant for. An XML documentation comment belongs only to the declaration directly after it, yet several comments here speak about a whole group. The rule then appears on one member and is missing from the others.

The enum is the case with real consequences. None of its members has an explicit value, so the compiler counts from zero in declaration order. The comment that warns about this is attached to RecordsByQuery, the last member. Someone who inserts a browse type between Records and Containers, because it seems to belong there, has no reason to look at the last member first.

A concrete example shows the damage. Today Records is 1, Containers is 2 and RetentionSchedules is 12. If a new member goes directly after Records, it takes 2, Containers becomes 3 and RetentionSchedules becomes 13. Nothing fails to compile. Any number from 2 upwards that was stored or compiled elsewhere before the insertion now means a different browse type. With explicit values, the same insertion leaves Containers at 2 and RetentionSchedules at 12, and the new member takes 17, the next unused number.

I could simply move the warning to the enum's own documentation, but that still relies on everybody reading it. Writing the numbers down removes the dependency on order, so I prefer that and use the documentation only for the part the compiler cannot check. The compiler accepts two members with the same value, so the remarks have to say that a new member takes the next unused value and that existing values are never changed or reused.

The numbers must be exactly those the compiler assigns now, from None at 0 to RecordsByQuery at 16. I keep the declaration order as well, because reordering would gain nothing and would make the values harder to check. The connector has a case label for TrimFieldBrowseTypes.RetentionSchedules, which still compiles and still means 12. An assembly built against the current enum has these numbers embedded as constants, so it keeps working without a rebuild.

The comment on None needs a small correction at the same time. It says that None is the default because it is the first member. In C# the default of an enum is always the value zero, whichever member is declared first, and being first only leads to zero while the numbering is implicit. Once the values are explicit, the correct reason is that None is 0. The consequence the comment describes, that a field without a browse type shows no browse, still follows.

In ITrimGalvelorSettings, the rule that a setting is read back through the getter matching how it was saved is attached to GetArraySetting, although it speaks of every setting. It matters for the scalar getters too. The implementation in the main program stores an int as its invariant text and reads a boolean with bool.Parse, so a value of 5 saved with SetLongSetting and read with GetBooleanSetting throws a FormatException. I move the rule to the interface's remarks, where it covers all getters and setters. The runtime result of such a mismatch stays as it is, since this is about stating the contract where it applies.

Arrays need one more sentence, because their pair cannot be guessed from the usual naming. GetArraySetting goes with SaveArraySetting, while the other setters start with Set. I therefore let each of the two comments name its counterpart and keep the remark about the unusual name. Renaming SaveArraySetting to match the others would look tidier, but it would break the existing implementation and probably its callers as well, so the name stays.

In ITrimJobSettings, one comment describes Load and Save together and is attached only to Load. It also leaves the direction implicit, because it says only that the two methods move values between the properties and the XML settings string. I give each method its own summary: Load reads the property values from the string, and Save writes them to it. The comment on the Inherit values has the same problem. InheritUDFValues has no documentation at all, although the sentence begins with "Both". Each property now says for itself that it is a string and may carry more than two states. I do not list the states, because nothing in the declarations says what they are.

I considered replacing the Inherit strings with an enum and adding members to the interfaces, but I rule out both. A new interface member would break the existing TrimJobSettings and TrimGalvelorSettings classes, and a different property type would break every caller that assigns a string. All signatures, including the ref parameters, therefore stay as they are, and only the enum members gain code.

A test should pin the enum, since it is the only part with a value to check. It should compare each member cast to int with its literal number, for example Records with 1, RetentionSchedules with 12 and RecordsByQuery with 16, and check that default(TrimFieldBrowseTypes) equals None. It should also check that Enum.GetValues returns no duplicate numbers, because explicit numbering makes an accidental reuse possible. For the comments, it is enough that the project builds with well-formed XML documentation.

@@ -6,43 +6,46 @@
     /// <summary>
     /// Defines the type of browse function to be used for a KFI field
     /// </summary>
+    /// <remarks>
+    /// Every member has an explicit numeric value, so its position in the list does not matter.
+    /// Give a new member the next unused value, and never change or reuse an existing one.
+    /// </remarks>
     public enum TrimFieldBrowseTypes
     {
         /// <summary>
-        /// None is the first member and therefore the default value of the enum, so a field that
+        /// None has the value zero and is therefore the default value of the enum, so a field that
         /// never had a browse type set shows no browse.
         /// </summary>
-        None,
-        Records,
-        Containers,
-        RecordTypes,
-        Classifications,
-        Locations,
-        LookupSet,
-        SecurityCaveats,
-        SecurityLevels,
-        RecordActions,
-        ContainersByClassification,
-        WorkflowTemplates,
-        RetentionSchedules,
-        ContainersByQuery,
-        ContainerRecordUI,
-        ExecuteObjectQuery,
-        /// <summary>
-        /// Members take their numeric values from their order, so adding one anywhere but the end
-        /// changes every value after it.
-        /// </summary>
-        RecordsByQuery
+        None = 0,
+        Records = 1,
+        Containers = 2,
+        RecordTypes = 3,
+        Classifications = 4,
+        Locations = 5,
+        LookupSet = 6,
+        SecurityCaveats = 7,
+        SecurityLevels = 8,
+        RecordActions = 9,
+        ContainersByClassification = 10,
+        WorkflowTemplates = 11,
+        RetentionSchedules = 12,
+        ContainersByQuery = 13,
+        ContainerRecordUI = 14,
+        ExecuteObjectQuery = 15,
+        RecordsByQuery = 16
     }
 
     /// <summary>
     /// Provides a common interface to hold galvelor settings serialized within the XML data structure
     /// </summary>
+    /// <remarks>
+    /// Every setting is stored by name and must be read back through the typed getter that matches
+    /// the setter it was saved with.
+    /// </remarks>
     public interface ITrimGalvelorSettings
     {
         /// <summary>
-        /// Every setting is stored by name and read back through a typed getter matching how it was
-        /// saved.
+        /// Reads back an array value saved with SaveArraySetting.
         /// </summary>
         string[] GetArraySetting(string setting_name);
         bool GetBooleanSetting(string setting_name);
@@ -51,7 +54,8 @@
         int GetLongSetting(string setting_name);
         string GetStringSetting(string setting_name);
         /// <summary>
-        /// Array values are saved with SaveArraySetting, the only setter not named with Set.
+        /// Saves an array value, to be read back with GetArraySetting. This is the only setter not
+        /// named with Set.
         /// </summary>
         void SaveArraySetting(string setting_name, ref string[] setting_value);
         void SetBooleanSetting(string setting_name, ref bool setting_value);
@@ -68,9 +72,12 @@
     public interface ITrimJobSettings
     {
         /// <summary>
-        /// Load and Save move the values between these properties and the XML settings string.
+        /// Reads the values of these properties from the XML settings string.
         /// </summary>
         void Load();
+        /// <summary>
+        /// Writes the values of these properties to the XML settings string.
+        /// </summary>
         void Save();
         string PreviousDocumentReference { get; set; }
         string RecordType { get; set; }
@@ -79,9 +86,12 @@
         string InField { get; set; }
         string UseValue { get; set; }
         /// <summary>
-        /// Both Inherit values are strings, not booleans, so they may carry more than two states.
+        /// This value is a string, not a boolean, so it may carry more than two states.
         /// </summary>
         string InheritSDFValues { get; set; }
+        /// <summary>
+        /// Like InheritSDFValues, this is a string and may carry more than two states.
+        /// </summary>
         string InheritUDFValues { get; set; }
         bool MakeRecord { get; set; }
         string NotesAttribute { get; set; }
